The fake phone in the connection tests can only ever answer with response code 200: the code is hard-wired into the frame it builds. So nothing checks what the PC does when the phone answers with an error code, or that the code is read big-endian. A PC that ignored the code, or read it in the wrong byte order, would still pass every test. The fake phone should be able to answer with any response code. The tests should pin down two things: an error answer to the connection request is never reported as Succeed, and an error answer to the disconnect request still ends DisconnectAgreement's wait.

The fake phone builds its frames in FakePhone.Send. For a response it fills body bytes 0 to 3 with the response code. Today it does that with a single assignment, frame[12] = 0xC8, and relies on the zero-filled array for the three high bytes. So frame indexes 9 to 12 are always 00 00 00 C8, which is 200 big-endian, and there is no way for a test to make the phone say anything else. The comment above that assignment describes the trick honestly. It also shows that the code was never meant to vary.

That leaves a real gap on the PC side of the protocol. FakePhone.Read does check the code, but only in frames the PC writes: it asserts that the PC's own responses carry 200. The other direction, the PC reading the phone's code, is never exercised with anything but 200. Two faults would go unnoticed. One is a PC that ignores the code and looks only at connectCheck. The other is a PC that reads the four bytes little-endian. Both see 200 from the fake phone today and pass.

The option I want is a response code on Send, defaulting to 200. Every existing call, including the ones in Greet and in the tests, must keep producing exactly the bytes it produces now. I add it as a last optional parameter, int code = 200, after piece. That keeps all positional calls compiling unchanged, and new callers can pass it by name, like code: 500. A request frame has no code field, so the parameter only matters in the response branch. The doc comment says a request ignores it.

In the response branch I replace the single-byte write with BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(9), code). The file already uses that helper for the length and in Read, so it is the natural choice. It writes frame indexes 9 to 12, the same four bytes the comment calls body bytes 0 to 3. It stops before the operation at index 15 and the two '%' at 17 and 18, so nothing else in the fixed fields moves. The CRC is computed afterwards over frame indexes 9 onward, so it covers the new code bytes automatically. No change to Crc8 or the length is needed. I rewrite the comment there because its remark about the zero-filled array supplying the high bytes would no longer be true.

Here is what the bytes look like. With the default, code 200 gives 00 00 00 C8 at indexes 9 to 12, byte for byte what the old assignment produced, so the frames of every existing test are unchanged, CRC included. With code 500 the same positions hold 00 00 01 F4. With unchecked((int)0xC8000000) they hold C8 00 00 00. A PC reading those bytes little-endian would get 0x000000C8, which is 200, and would wrongly accept the answer. Read big-endian it is a large negative number, clearly not 200. That value is the one that catches a byte-order mistake, which a plain 500 cannot.

For the connection request, the existing theory PcAsksAndThePhoneAnswersConnectCheck is the right home. It already drives the phone's 0x05 answer through Send with a piece argument. It already treats "not Succeed" as the expectation for a refused check without fixing the exact status. I give it a fourth parameter, code, and pass it straight to that Send. The three present rows get 200, so they test exactly what they tested before.

The new rows use connectCheck 1 with a non-200 code and expect not Succeed. That way the only reason to fail is the code, not the check. One row uses code 500. One repeats code 500 with piece 7, so the error code arrives split across writes: the first 7-byte write ends inside the length, and the code bytes arrive in the second write. One uses the little-endian-200 value.

In those rows the phone side still expects the PC to follow with the 0x08 disconnect request and then close, because the greeting offers no heartbeat. That is the same path the refused check already takes. It is also the natural behaviour for an answer that did not establish the connection, and the test pins it down.

The remaining assertions in that theory stay valid for the new rows. Ip, Port 5555, DeviceName and BrandName come from the greeting's device info, which is sent before the answer. The cancel callback is expected to run whenever the PC ends the session. The NotEqual branch is what the new rows reach, since succeed is false for them. I extend the theory's summary to say what the new rows are for, including why the odd constant is there.

The other place where the phone answers the PC is the disconnect. LongConnectionStaysOpenUntilDisconnectAgreementGetsThePhonesAnswer shows that DisconnectAgreement waits for the phone's answer, using a 500 ms delay and a 400 ms lower bound. An error code on that answer is still an answer. A PC that only recognised a 200 reply and otherwise waited for some limit would hang there. I add a separate fact rather than parameterising the long-connection test. That test asserts that exit is true in the request and is named for the success case, and mixing an error answer into it would blur what it proves.

The new fact follows the same setup: heartbeat greeting, a Succeed connection, then DisconnectAgreement against a phone that waits 500 ms and answers 0x08 with code 500. It keeps the same 400 to 9000 ms bounds. The lower bound shows the PC waited for the delayed answer. The upper bound shows it returned on the error answer instead of stalling.

Edge cases I checked: Greet never passes a code and only sends requests, so the greeting frames carry no code field and stay unchanged. The ClosedByPc and Read helpers are untouched. Read keeps requiring 200 from the PC, since the PC's own answers in these sessions are expected to be successes. The new fact shares port 8613 with the other phone tests within the one collection, so it runs serially with the rest like its neighbours.

@@ -72,9 +72,10 @@
 
         /// <summary>
         /// Writes one frame; with piece above 0 it goes out in pieces of that many bytes with a pause
-        /// between, as a frame split across TCP segments.
-        /// </summary>
-        public void Send(bool request, byte[] op, object json, int piece = 0)
+        /// between, as a frame split across TCP segments. A response carries code as its response
+        /// code, 200 unless given; a request has no code field and ignores it.
+        /// </summary>
+        public void Send(bool request, byte[] op, object json, int piece = 0, int code = 200)
         {
             var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(json));
             // Fixed fields after the 9-byte header: a request has 14 (its operation in the first
@@ -94,9 +95,9 @@
             }
             else
             {
-                // Body bytes 0 to 3 hold the response code big-endian; the zero-filled array
-                // supplies the high bytes, so this low byte alone makes 200.
-                frame[12] = 0xC8;
+                // Body bytes 0 to 3 (frame indexes 9 to 12) hold the response code big-endian, so
+                // 200 is 00 00 00 C8 and 500 is 00 00 01 F4.
+                BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(9), code);
                 // Frame index 15 is body offset 6, where Read takes a response's operation.
                 op.CopyTo(frame, 15);
                 frame[17] = frame[18] = (byte)'%';
@@ -250,13 +251,18 @@
     {
         /// <summary>
         /// connectCheck 1 must give Succeed and 0 must not; piece 7 repeats the success case with
-        /// the answer split into 7-byte writes.
+        /// the answer split into 7-byte writes. An answer whose response code is not 200 must not
+        /// give Succeed even with connectCheck 1; 0xC8000000 is 200 when read little-endian, so that
+        /// row shows the code is read big-endian.
         /// </summary>
         [Theory]
-        [InlineData(1, true, 0)]
-        [InlineData(0, false, 0)]
-        [InlineData(1, true, 7)]
-        public async Task PcAsksAndThePhoneAnswersConnectCheck(int connectCheck, bool succeed, int piece)
+        [InlineData(1, true, 0, 200)]
+        [InlineData(0, false, 0, 200)]
+        [InlineData(1, true, 7, 200)]
+        [InlineData(1, false, 0, 500)]
+        [InlineData(1, false, 7, 500)]
+        [InlineData(1, false, 0, unchecked((int)0xC8000000))]
+        public async Task PcAsksAndThePhoneAnswersConnectCheck(int connectCheck, bool succeed, int piece, int code)
         {
             using var phone = new FakePhone(8613);
             var client = TccpSocket.CreateConnectedClient(ConnectTypes.QRConnect, "127.0.0.1", 5000);
@@ -268,8 +274,9 @@
                 var request = phone.Read(true);
                 Assert.Equal(FakePhone.Op(0x05), request.Op);
                 Assert.Equal(Dns.GetHostName(), (string)request.Json["hostname"]);
-                // piece 7: the answer arrives split inside its length, fixed fields and JSON.
-                phone.Send(false, FakePhone.Op(0x05), new { connectCheck }, piece);
+                // piece 7: the answer arrives split inside its length, fixed fields and JSON; a code
+                // other than 200 is an error answer whatever connectCheck says.
+                phone.Send(false, FakePhone.Op(0x05), new { connectCheck }, piece, code);
                 // No heartbeat ability: the PC ends the session with the disconnect request.
                 var disconnect = phone.Read(true);
                 Assert.Equal(FakePhone.Op(0x08), disconnect.Op);
@@ -402,6 +409,40 @@
         }
 
         /// <summary>
+        /// An answer to the disconnect request with a code other than 200 is still the phone's
+        /// answer: DisconnectAgreement waits for it and then returns within the same bounds.
+        /// </summary>
+        [Fact]
+        public async Task DisconnectAgreementReturnsOnAPhoneAnswerWithAnErrorCode()
+        {
+            using var phone = new FakePhone(8613);
+            var client = TccpSocket.CreateConnectedClient(ConnectTypes.BleToPhone, "127.0.0.1", 5000);
+            Assert.NotNull(client);
+            var phoneSide = Task.Run(() =>
+            {
+                phone.Accept(client);
+                phone.Greet(heartbeat: true);
+                phone.Read(true);
+                phone.Send(false, FakePhone.Op(0x05), new { connectCheck = 1 });
+                var disconnect = phone.Read(true);
+                Assert.Equal(FakePhone.Op(0x08), disconnect.Op);
+                // As in the test above, the 500 ms pause makes the lower bound prove the wait.
+                Task.Delay(500).Wait();
+                phone.Send(false, FakePhone.Op(0x08), new { exit = false }, code: 500);
+            });
+
+            var result = client.ConnectionRequest(null, ConnectTypes.BleToPhone);
+            Assert.Equal(ConnectResultStatus.Succeed, result.ConnectStatus);
+            var watch = Stopwatch.StartNew();
+            client.DisconnectAgreement();
+            watch.Stop();
+            client.Dispose();
+            await phoneSide.WaitAsync(TimeSpan.FromSeconds(20));
+
+            Assert.InRange(watch.ElapsedMilliseconds, 400, 9000);
+        }
+
+        /// <summary>
         /// No address known: the client is found through the phone's mDNS answer (TXT type per connect
         /// type, SRV port, A record) and connects to that port; an answer of another type is ignored.
         /// </summary>
